The directional, shadow directional, point and spot light nodes have no control for how bright a light is. Colour alpha never reaches the light, so the only way to dim or boost a light is to rescale red, green and blue together by hand, which loses the picked colour and is awkward to animate.

Please give all four nodes an "Intensity" input that scales the colour the light receives. It should default to 1, so existing graphs look the same, and come after each node's current inputs. All four nodes should follow one brightness rule.

Every one of the four light nodes creates a "Light Color" parameter with a default of Color4.White, and its Light getter turns that value into a Vector3 made of Red, Green and Blue. Nothing else influences how strong the light is. The fourth component of the colour is dropped, so someone who lowers alpha expecting a dimmer light sees no effect at all.

That leaves hue and brightness tied together in one value. To fade a light out, all three channels have to move in step, and the colour originally picked has to be remembered somewhere else. A separate scalar fixes this: the colour keeps saying what the light looks like and the scalar says how much of it there is.

I considered giving alpha that role, since it is already on the input and unused. I reject it because it would change existing results. A colour with alpha 0.2 lights a scene at full strength today, and with alpha as a factor it would fall to a fifth without anyone touching the graph. An explicit parameter named "Intensity" with a default of 1 carries no such surprise, and alpha goes on being ignored.

The second question is where the multiplication lives. The same two-line colour conversion stands in four getters, next to four copies of the Container property, four "Light Color" creations and four empty Dispose methods. Adding a field, a creation and a product to each copy would work, but it spreads one rule over four places, and the lights would drift apart the first time somebody adjusts only one of them.

So I put the common part in an abstract class, LightNodeBase, which implements ISceneGraphNodeInstance. It holds the container, the colour and the intensity, and its GetLightColor does the scaling. The nodes keep their own light object and the parameters that differ between them: position, direction, attenuation and field of view. I do not go further and make the base generic over the light type. The getters fill quite different sets of properties, and a generic version would need assumptions about the light classes that this feature has no use for.

Parameter order needs care, because a host probably shows inputs in creation order. The spot node creates position, direction, colour, attenuation and then the two field-of-view values. If the base created the colour itself, before or after the node's own parameters, the colour would move. I therefore leave each node to call CreateColorParameter at the point where it creates the colour today, while AssignContainer in the base creates "Intensity" once BindLight has returned. Every present input keeps its position and the new one always comes last.

The binding sequence matters as well. Each node binds its light interface before it creates any parameter, and that remains so, because BindInterface is still called from inside the node's BindLight. The base stores the container before calling BindLight, so this.Container is valid throughout that method. The shadow node passes its container to the GenericHandler that resolves a connected camera; it can take this.Container there, which is the same instance that was handed to AssignContainer.

Take a point light with the colour red 1, green 0.5, blue 0.25 and alpha 0.2. Under the present lines its Color is (1, 0.5, 0.25), and no other input can change that. Under the new lines, with Intensity left at 1, it is again (1, 0.5, 0.25), since multiplying by one leaves a float as it is. With Intensity at 2 it becomes (2, 1, 0.5), and at 0.5 it becomes (0.5, 0.25, 0.125). The ratio between the channels holds and alpha plays no part in any of these.

For a light with untouched inputs, the default white gives (1, 1, 1) both now and afterwards. Setting Intensity to 0 gives (0, 0, 0), a handy way to black a light out while keeping its colour. The node still returns a light object in that case, so a renderer probably still spends time on it; skipping dark lights would be a renderer's decision and does not belong here.

I do not clamp the factor. Values above 1 are the point of a boost, and the attenuation and field-of-view inputs are likewise copied without any range check. A negative intensity would give negative channels, which is already possible today by feeding negative colour components. Clamping only the new input would make it the odd one out, so the comment on GetLightColor simply says that the value is used as given.

The getters keep their refresh-on-read behaviour. GetLightColor reads both parameters each time Light is read, so an animated intensity takes effect on the next access, just as an animated colour does. It reads the colour value once per call where the present code reads it three times, which for a plain value makes no difference to the result.

On compatibility, the public class names, the Light and CastShadow members and the node attributes stay as they are, and Container remains a protected property, now inherited. I know that PointLightNode is registered by its type in two application modules. It stays a public, concrete class with no constructor arguments, so those registrations go on compiling and resolving. AssignContainer and Dispose are reached through the base class, and inherited public methods satisfy the interface in the same way.

Two things still have to be checked outside these classes. Node discovery probably goes by the SceneGraphNode attribute; LightNodeBase carries none, so it should not turn up as a node, but a scan that looks only for the interface would have to skip abstract types. Saved graphs probably match parameters by name, in which case an old graph has no entry for "Intensity" and receives the default of 1. Two comments also need to move with the code: the spot light's remark that seven parameters are copied has to say eight, and the opening comment should mention the new control beside its remark on alpha.

A test should use a small fake container that records creation order and lets parameter values be set. For each of the four nodes it should pin down that "Intensity" is created last with a value of 1, that the earlier names keep their order, and that Color equals the plain red, green and blue at the default. It should then set a factor such as 2, read Light again and expect doubled channels, with alpha varied to show that it has no influence. For the spot light it is worth confirming that position, direction, attenuation and field of view are unaffected by the factor.

@@ -4,7 +4,9 @@
  * on AssignContainer and creates its parameters. Each Light getter copies the current parameter
  * values into a stored light object before returning it, so callers always see values from the
  * moment of the read. Colour parameters are Color4, but only red, green and blue reach the light,
- * so alpha is ignored.
+ * so alpha is ignored; brightness is set by the Intensity parameter, which scales those three
+ * channels. Container, colour and intensity are handled once, in LightNodeBase, and each node adds
+ * the parameters that its own kind of light needs.
  */
 using SeldaVik.Core.Graphics.Lights;
 using SharpDX;
@@ -22,16 +24,89 @@
 namespace SeldaVik.DX11.SceneGraph.Nodes
 {
     /// <summary>
+    /// Common part of the light nodes. It keeps the container and owns the two parameters that
+    /// decide what light a node gives off: "Light Color" and "Intensity". Position, direction,
+    /// attenuation and field of view stay with the nodes that need them.
+    /// </summary>
+    /// <remarks>
+    /// Carries no SceneGraphNode attribute, since it is not a node by itself.
+    /// </remarks>
+    public abstract class LightNodeBase : ISceneGraphNodeInstance
+    {
+        /// <summary>
+        /// Intensity used until the parameter is set. A factor of one hands the colour over exactly
+        /// as it was picked.
+        /// </summary>
+        const float DefaultIntensity = 1.0f;
+
+        INodeParameter<Color4> lightcolor;
+        INodeParameter<float> lightintensity;
+
+        protected ISceneGraphNodeContainer Container { get; private set; }
+
+        #region ISceneGraphNodeInstance Members
+
+        /// <summary>
+        /// Stores the container, lets the node bind its interface and create its parameters, then
+        /// adds the intensity.
+        /// </summary>
+        public void AssignContainer(ISceneGraphNodeContainer container)
+        {
+            this.Container = container;
+
+            this.BindLight();
+
+            // Created last, so the node's own parameters keep their positions.
+            this.lightintensity = this.Container.CreateParameter<float>("Intensity", DefaultIntensity);
+        }
+
+        public void Dispose()
+        {
+
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Creates the light object, binds the light interface and creates the node's parameters.
+        /// Container is already set at this point. Implementations must call CreateColorParameter
+        /// at the position where the colour should appear among their parameters.
+        /// </summary>
+        protected abstract void BindLight();
+
+        /// <summary>
+        /// Creates the "Light Color" parameter, white by default.
+        /// </summary>
+        protected void CreateColorParameter()
+        {
+            this.lightcolor = this.Container.CreateParameter<Color4>("Light Color", Color4.White);
+        }
+
+        /// <summary>
+        /// Current colour for the light: red, green and blue, each multiplied by the intensity.
+        /// Alpha is ignored. The intensity is used as given, so values above one boost the light
+        /// and zero turns it black.
+        /// </summary>
+        protected Vector3 GetLightColor()
+        {
+            Color4 color = this.lightcolor.Value;
+            float intensity = this.lightintensity.Value;
+
+            return new Vector3(color.Red * intensity, color.Green * intensity,
+                color.Blue * intensity);
+        }
+    }
+
+    /// <summary>
     /// Directional light with shadowmap projection
     /// </summary>
     [SceneGraphNode(Name = "ShadowDirectional", SystemName = "flt.dx11.sg.res.dirshadowlight", Category="Resources")]
-    public class DirLightShadowNode : ISceneGraphNodeInstance, IDirectionalLightShadowObject
+    public class DirLightShadowNode : LightNodeBase, IDirectionalLightShadowObject
     {
         DirectionalLight light;
         GenericHandler<ICameraObject> camera;
 
         INodeParameter<Vector3> lightdir;
-        INodeParameter<Color4> lightcolor;
 
 
         /// <summary>
@@ -41,33 +116,22 @@
         CameraSettings cs = new CameraSettings();
         CameraInterface ci;
 
-        protected ISceneGraphNodeContainer Container { get; private set; }
-
-        #region ISceneGraphNodeInstance Members
-
-        public void AssignContainer(ISceneGraphNodeContainer container)
+        #region LightNodeBase Members
+
+        protected override void BindLight()
         {
             this.ci = new CameraInterface(cs);
             this.light = new DirectionalLight();
-            this.Container = container;
 
             this.Container.BindInterface<IDirectionalLightShadowObject>(this);
 
             // Resolves an ICameraObject connected to this node's container, if any; Camera checks
             // it on every read.
-            this.camera = new GenericHandler<ICameraObject>(container);
+            this.camera = new GenericHandler<ICameraObject>(this.Container);
 
             this.lightdir = this.Container.CreateParameter<Vector3>("Light Direction", Vector3.Zero);
-            this.lightcolor = this.Container.CreateParameter<Color4>("Light Color", Color4.White);
-
-        }
-
-        public void Dispose()
-        {
-
-        }
-
-
+            this.CreateColorParameter();
+        }
 
         #endregion
 
@@ -83,8 +147,7 @@
             {
                 //Update direction, colors..
                 light.Direction = lightdir.Value;
-                light.Color = new Vector3(lightcolor.Value.Red, lightcolor.Value.Green,
-                    lightcolor.Value.Blue);
+                light.Color = this.GetLightColor();
 
                 return light; 
             }
@@ -118,36 +181,23 @@
     /// Simple directional light
     /// </summary>
     [SceneGraphNode(Name = "DirLight", SystemName = "flt.dx11.sg.res.ditlight", Category="Resources")]
-    public class DirLightNode : ISceneGraphNodeInstance, Interfaces.Lights.IDirectionalLightObject
+    public class DirLightNode : LightNodeBase, Interfaces.Lights.IDirectionalLightObject
     {
         DirectionalLight light;
 
         INodeParameter<Vector3> lightdir;
-        INodeParameter<Color4> lightcolor;
-
-
-        protected ISceneGraphNodeContainer Container { get; private set; }
-
-        #region ISceneGraphNodeInstance Members
-
-        public void AssignContainer(ISceneGraphNodeContainer container)
+
+        #region LightNodeBase Members
+
+        protected override void BindLight()
         {
             this.light = new DirectionalLight();
-            this.Container = container;
 
             this.Container.BindInterface<Interfaces.Lights.IDirectionalLightObject>(this);
 
             this.lightdir = this.Container.CreateParameter<Vector3>("Light Direction", Vector3.Zero);
-            this.lightcolor = this.Container.CreateParameter<Color4>("Light Color", Color4.White);
-
-        }
-
-        public void Dispose()
-        {
-
-        }
-
-
+            this.CreateColorParameter();
+        }
 
         #endregion
 
@@ -155,15 +205,14 @@
 
         /// <summary>
         /// Same refresh as the shadow variant: direction is copied as given, and colour drops
-        /// alpha.
+        /// alpha and is scaled by the intensity.
         /// </summary>
         public DirectionalLight Light
         {
             get {
                 //Update direction, colors..
                 light.Direction = lightdir.Value;
-                light.Color = new Vector3(lightcolor.Value.Red, lightcolor.Value.Green,
-                    lightcolor.Value.Blue);
+                light.Color = this.GetLightColor();
 
                 return light; 
             }
@@ -188,59 +237,46 @@
     /// Point Light
     /// </summary>
     [SceneGraphNode(Name = "PointLight", SystemName = "flt.dx11.sg.res.pointlight", Category="Resources")]
-    public class PointLightNode : ISceneGraphNodeInstance, IPointLightObject
+    public class PointLightNode : LightNodeBase, IPointLightObject
     {
         PointLight light;
 
         INodeParameter<Vector3> lightpos;
-        INodeParameter<Color4> lightcolor;
         INodeParameter<float> lightattenstart;
         INodeParameter<float> lightattenend;
 
-        protected ISceneGraphNodeContainer Container { get; private set; }
-
-        #region ISceneGraphNodeInstance Members
-
-        public void AssignContainer(ISceneGraphNodeContainer container)
+        #region LightNodeBase Members
+
+        protected override void BindLight()
         {
             this.light = new PointLight();
-            this.Container = container;
 
             this.Container.BindInterface<IPointLightObject>(this);
 
-
-
             this.lightpos = this.Container.CreateParameter<Vector3>("Light Pos", Vector3.Zero);
-            this.lightcolor = this.Container.CreateParameter<Color4>("Light Color", Color4.White);
-
+            this.CreateColorParameter();
 
             // Attenuation defaults to starting at 0 and ending at 5. The getter passes both values
             // through unchecked, so start may exceed end.
             this.lightattenstart = this.Container.CreateParameter<float>("Atten Start", 0);
             this.lightattenend = this.Container.CreateParameter<float>("Atten End", 5);
-
-
-        }
-
-        public void Dispose()
-        {
-
-        }
-
-
+        }
 
         #endregion
 
         #region ILightObject Members
 
+        /// <summary>
+        /// Position and attenuation are copied as given. The intensity scales only the colour, so
+        /// a brighter light does not reach any further than its attenuation end.
+        /// </summary>
         public PointLight Light
         {
             get
             {
                 //Update direction, colors..
                 light.Position = lightpos.Value;
-                light.Color = new Vector3(lightcolor.Value.Red, lightcolor.Value.Green,
-                    lightcolor.Value.Blue);
+                light.Color = this.GetLightColor();
 
                 light.AttenuationStart = this.lightattenstart.Value;
                 light.AttenuationEnd = this.lightattenend.Value;
@@ -266,33 +302,29 @@
     /// Spot Light
     /// </summary>
     [SceneGraphNode(Name = "SpotLight", SystemName = "flt.dx11.sg.res.spotlight", Category="Resources")]
-    public class SpotLightNode : ISceneGraphNodeInstance, ISpotLightObject
+    public class SpotLightNode : LightNodeBase, ISpotLightObject
     {
         SpotLight light;
 
         INodeParameter<Vector3> lightpos;
         INodeParameter<Vector3> lightdir;
-        INodeParameter<Color4> lightcolor;
         INodeParameter<float> lightattenstart;
         INodeParameter<float> lightattenend;
         INodeParameter<float> lightfov;
         INodeParameter<float> lightfovdecay;
 
-        protected ISceneGraphNodeContainer Container { get; private set; }
-
-        #region ISceneGraphNodeInstance Members
-
-        public void AssignContainer(ISceneGraphNodeContainer container)
+        #region LightNodeBase Members
+
+        protected override void BindLight()
         {
             this.light = new SpotLight();
-            this.Container = container;
 
             this.Container.BindInterface<ISpotLightObject>(this);
 
             // Defaults place the light at (0, 5, 0) pointing straight down along -Y.
             this.lightpos = this.Container.CreateParameter<Vector3>("Light Pos", new Vector3(0, 5, 0));
             this.lightdir = this.Container.CreateParameter<Vector3>("Light Dir", new Vector3(0, -1, 0));
-            this.lightcolor = this.Container.CreateParameter<Color4>("Light Color", Color4.White);
+            this.CreateColorParameter();
 
             this.lightattenstart = this.Container.CreateParameter<float>("Atten Start", 0);
             this.lightattenend = this.Container.CreateParameter<float>("Atten End", 5);
@@ -301,24 +333,15 @@
             // or unit conversion.
             this.lightfov = this.Container.CreateParameter<float>("Fov", 2);
             this.lightfovdecay = this.Container.CreateParameter<float>("Fov Decay", 5);
-
-
-        }
-
-        public void Dispose()
-        {
-
-        }
-
-
+        }
 
         #endregion
 
         #region ILightObject Members
 
         /// <summary>
-        /// All seven parameters are copied on every read, so changes made between frames take
-        /// effect on the next access.
+        /// All eight parameters are read on every access, so changes made between frames take
+        /// effect on the next one. Colour and intensity reach the light as one scaled colour.
         /// </summary>
         public SpotLight Light
         {
@@ -326,8 +349,7 @@
             {
                 //Update direction, colors..
                 light.Position = lightpos.Value;
-                light.Color = new Vector3(lightcolor.Value.Red, lightcolor.Value.Green,
-                    lightcolor.Value.Blue);
+                light.Color = this.GetLightColor();
 
                 light.AttenuationStart = this.lightattenstart.Value;
                 light.AttenuationEnd = this.lightattenend.Value;
